Every body costume slot claims the Armor, Helmet, Glove, Boots and Cloak parts together, with no way to ask for less. A player who wears a costume therefore cannot keep their own helmet or cloak on show. Let callers resolving a slot's floor and parts say that body costumes should leave the helmet, the cloak or both uncovered. This should apply to the stat and look armor and underwear costumes. Team costumes must keep covering the whole body, weapon slots and floor numbers must not change, and existing calls must get exactly what they get today.

ToPartsAddress takes an equip slot and hands back a floor number with the list of parts that the slot covers. For the stat and look versions of the armor and underwear costumes that list is always the same five parts: Armor, Helmet, Glove, Boots and Cloak. The team costume has the same list on floor 6. Nothing in the signature lets a caller influence it, because the only input is the slot itself.

The cause is that the five-part list is written out as a literal in each costume case. The summary above the method says as much: body costumes cover all five parts, and weapon costumes cover Weapon only. That is a sensible default, but it mixes two things, namely which layer a costume sits on and how much of the body it claims. The layer is fixed by the slot, while the second could reasonably be a player's preference.

The helmet and the cloak are the two parts worth opening up. They are the pieces a player is most likely to want on show over a costume, and leaving them out still makes a coherent outfit. Armor, glove and boots form the body of the costume, so letting a caller drop those would produce odd mixtures that nobody needs. I keep the choice to those two parts and do not accept an arbitrary list of parts.

I express the choice as a small flags enum, CostumeKeepParts, with None, Helmet and Cloak. Two boolean parameters would also work, but a call passing true and false side by side says nothing about which is which. Flags combine naturally when both parts are kept, and this file already treats categories as bit flags, so the idiom is familiar here. The enum sits next to the class because callers have to name it.

The existing three-argument ToPartsAddress has to stay as it is. CreatureScript and BestPartsInfos both call it with two out arguments, and they should compile and behave as before. I therefore keep that signature and have it forward to a new overload with CostumeKeepParts.None. An optional parameter is no good: it would have to come after the out parameters, which reads badly, and it would change the compiled signature of a public method.

One alternative is to leave the switch untouched and filter its result afterwards in the new overload. That needs a second decision about which slots count as body costumes, kept apart from the cases that define them. The next costume slot would have to be registered in both places. Choosing the parts inside each costume case keeps the rule beside the floor it belongs to, and it removes the repeated literals too.

The parts list itself moves to one private helper, GetBodyCostumeParts. It always starts with Armor, adds Helmet unless that is kept, then Glove and Boots, and finally Cloak unless that is kept. With None the result is the same five values in the same order as the literals have now. I keep the order on purpose, since a caller might probably walk the array by position. The helper builds a new array each time, as the literals do, so no caller can alter another's result.

Take EquipIndex.LookCostumeArmor. Today it gives floor 5 with Armor, Helmet, Glove, Boots and Cloak, and the same call gives the same answer afterwards. When the caller passes CostumeKeepParts.Helmet | CostumeKeepParts.Cloak, the floor is still 5 and the parts are Armor, Glove and Boots. For EquipIndex.StatCostumeUnderwear with only Cloak kept, the floor is 2 and the parts are Armor, Helmet, Glove and Boots.

All four personal body costume slots have to honour the option, not only the look armor. The stat armor is on floor 3 and the look armor on floor 5, with the two underwear slots on floors 2 and 4. If only the top one released the helmet, a lower costume would still claim it, and the player's own helmet would probably stay hidden. A caller should pass the same value for every slot it resolves for one character.

The team costume is the deliberate exception. It sits on floor 6, and its purpose is probably to make members of a side recognisable, so a personal preference should not open it up. That case asks the helper for the full list explicitly with None, whatever the caller passed. I put the reason in the comment above the case, because otherwise a later reader could take the ignored argument for an oversight.

Slots that are not body costumes ignore the option. A weapon costume covers Weapon only, which neither flag mentions, so its case needs no change. Bits outside the two defined flags have no effect either, as the helper tests only Helmet and Cloak. That means the new overload has no failure of its own, and its boolean result means the same as that of the older form.

There is one trap for callers. If parts are put on with one value and taken off with another, the two lists differ and something is left behind or cleared wrongly. For example, adding a look armor with None and removing it with Helmet would never release the helmet part on floor 5. The method has no state and cannot detect this, so the overload's remarks say that both operations need the same value. A settings toggle has to take the old parts off before applying the new value.

Keeping a part also does not promise that something appears there. If the player has no helmet equipped, the costume no longer claims that part, and probably nothing else does. I think that is the honest result, because this method knows only the slot and not what is worn beneath. Whoever turns the preference into an argument can check for an equipped helmet first, and I prefer not to hide such a rule here.

A test should pin the three-argument form for the five body costume slots, including the order of the parts, so that the default cannot drift. It should then run the four personal costume slots through Helmet, Cloak and both together, checking floor and parts each time. EquipIndex.TeamCostume with both flags must still return floor 6 and all five parts, and a weapon costume with both flags must still return Weapon alone. Finally, two calls should return separate arrays.

@@ -4,11 +4,30 @@
  * slots, and ToPartsAddress turns each slot into a floor number and the parts it covers. Each of
  * the three costume types yields two slots, stat and look, and each of these slots has its own
  * floor. Categories are compared as bit flags through IsInCategory, which CanEquip uses against
- * ItemCategory.Equip.
+ * ItemCategory.Equip. Body costumes cover the whole body by default; CostumeKeepParts lets a
+ * caller of ToPartsAddress leave the helmet, the cloak or both to the floors below.
  */
 using System;
+using System.Collections.Generic;
 using ServerLibrary.Packets;
 using Assets.Script.Common;
+
+/// <summary>
+/// Parts that a body costume leaves uncovered, so that whatever is worn on a lower floor keeps
+/// them. The values are bit flags and can be combined.
+/// </summary>
+[Flags]
+public enum CostumeKeepParts
+{
+    /// <summary>The costume covers every body part.</summary>
+    None = 0,
+
+    /// <summary>The costume does not cover the helmet part.</summary>
+    Helmet = 1,
+
+    /// <summary>The costume does not cover the cloak part.</summary>
+    Cloak = 2,
+}
 
 public static class ItemTypeHelper
 {
@@ -68,6 +87,20 @@
     /// </summary>
     public static bool ToPartsAddress(this EquipIndex equipIndex, out int floor, out PartsIndex[] partsIndices)
     {
+        return equipIndex.ToPartsAddress(CostumeKeepParts.None, out floor, out partsIndices);
+    }
+
+    /// <summary>
+    /// Same as the overload without keepParts, except that the stat and look armor and underwear
+    /// costumes do not cover the parts named in keepParts. Floors never depend on keepParts, and
+    /// all other slots, the team costume included, ignore it.
+    /// </summary>
+    /// <remarks>
+    /// The result is not remembered anywhere. Pass the same keepParts when the parts of a slot are
+    /// taken off as when they were put on, otherwise the two part lists do not match.
+    /// </remarks>
+    public static bool ToPartsAddress(this EquipIndex equipIndex, CostumeKeepParts keepParts, out int floor, out PartsIndex[] partsIndices)
+    {
         switch (equipIndex)
         {
             case EquipIndex.Helmet:
@@ -105,17 +138,11 @@
                 // weapon share floor 3, and look armor and look weapon share floor 5; each sharing
                 // pair covers disjoint parts.
                 floor = 2;
-                partsIndices = new PartsIndex[] 
-                {
-                    PartsIndex.Armor, PartsIndex.Helmet, PartsIndex.Glove, PartsIndex.Boots, PartsIndex.Cloak
-                };
+                partsIndices = GetBodyCostumeParts(keepParts);
                 return true;
             case EquipIndex.StatCostumeArmor:
                 floor = 3;
-                partsIndices = new PartsIndex[]
-                {
-                    PartsIndex.Armor, PartsIndex.Helmet, PartsIndex.Glove, PartsIndex.Boots, PartsIndex.Cloak,                        
-                };
+                partsIndices = GetBodyCostumeParts(keepParts);
                 return true;
             case EquipIndex.StatCostumeWeapon:
                 floor = 3;
@@ -124,17 +151,11 @@
                 return true;
             case EquipIndex.LookCostumeUnderwear:
                 floor = 4;
-                partsIndices = new PartsIndex[] 
-                {
-                    PartsIndex.Armor, PartsIndex.Helmet, PartsIndex.Glove, PartsIndex.Boots, PartsIndex.Cloak
-                };
+                partsIndices = GetBodyCostumeParts(keepParts);
                 return true;
             case EquipIndex.LookCostumeArmor:
                 floor = 5;
-                partsIndices = new PartsIndex[]
-                {
-                    PartsIndex.Armor, PartsIndex.Helmet, PartsIndex.Glove, PartsIndex.Boots, PartsIndex.Cloak,
-                };
+                partsIndices = GetBodyCostumeParts(keepParts);
                 return true;
             case EquipIndex.LookCostumeWeapon:
                 floor = 5;
@@ -142,11 +163,11 @@
                 { PartsIndex.Weapon };
                 return true;
             // Team items take the highest floor numbers: the team costume is on 6 and the team
-            // weapon is on 7.
+            // weapon is on 7. The team costume always covers the whole body, whatever keepParts
+            // says, so that a personal preference does not change how a team looks.
             case EquipIndex.TeamCostume:
                 floor = 6;
-                partsIndices = new PartsIndex[] 
-                { PartsIndex.Armor, PartsIndex.Helmet, PartsIndex.Glove, PartsIndex.Boots, PartsIndex.Cloak };
+                partsIndices = GetBodyCostumeParts(CostumeKeepParts.None);
                 return true;
             case EquipIndex.TeamWeapon:
                 floor = 7;
@@ -157,6 +178,29 @@
         floor = -1;
         partsIndices = null;
         return false;
+    }
+
+    /// <summary>
+    /// Builds a new array on each call with the parts that a body costume covers, in the order
+    /// Armor, Helmet, Glove, Boots, Cloak. Helmet and Cloak are left out when keepParts names them.
+    /// </summary>
+    private static PartsIndex[] GetBodyCostumeParts(CostumeKeepParts keepParts)
+    {
+        List<PartsIndex> parts = new List<PartsIndex>();
+
+        parts.Add(PartsIndex.Armor);
+        if ((keepParts & CostumeKeepParts.Helmet) == CostumeKeepParts.None)
+        {
+            parts.Add(PartsIndex.Helmet);
+        }
+        parts.Add(PartsIndex.Glove);
+        parts.Add(PartsIndex.Boots);
+        if ((keepParts & CostumeKeepParts.Cloak) == CostumeKeepParts.None)
+        {
+            parts.Add(PartsIndex.Cloak);
+        }
+
+        return parts.ToArray();
     }
 
     public static bool CanEquip(this ItemCategory itemCategory)
